Applying a skin overwrites the champion's own files in the game's pack, and with saving of recommended items turned on it also rewrites the champion's inibin. Nothing is kept, so there is no way back to the default look or the original item list short of reinstalling or repairing the game. Applying a skin should keep what it replaces the first time it replaces it, including a record of files the champion never had. It should then be possible to ask whether a champion can be reset, and to put it back exactly as it was.

Today `Apply` opens the pack in update mode. For every entry in `skin.Files` it builds a target name from `Characters`, the champion's name and the last path segment of the skin file, and hands that to `Write`. `Write` deletes any entry of that name and creates a new one with the skin's bytes. When `Program.EnableSaveRecommendedItems` is set, the inibin is read, patched through `inibin.SetRecommendedItems` and written back the same way. In both cases the old bytes are simply dropped. That is the whole gap: the class can change a champion but never undo the change.

Take champion "Annie" and a skin entry "DATA/Characters/Annie/Skins/Goth/Annie.dds". The target is "DATA/Characters/Annie/Annie.dds", and after `Apply` the default texture is gone from the pack. If the same skin also carries "Annie_Extra.troy" and the champion has no such file, a new "DATA/Characters/Annie/Annie_Extra.troy" appears. Nothing records that it was not there before, so even someone holding the original texture would not know to remove it.

The pack is the only storage this class has, and `Apply` already rewrites it, so I keep the originals inside the pack as well. Each champion gets a backup folder: `Characters` + name + "/Backup/". The original of a replaced file goes into that folder under its own file name. A file the champion did not have is recorded as an empty entry under an "Added/" subfolder. After the first `Apply` of the example, the pack holds "DATA/Characters/Annie/Backup/Annie.dds" with the default texture and an empty "DATA/Characters/Annie/Backup/Added/Annie_Extra.troy".

I considered keeping the backups in a separate file next to the pack. That would bring in a second path and a second archive format the class does not otherwise know about, and the backups could drift away from the pack they belong to. Keeping them in the same archive also means a single `ZipArchive` in update mode does the backup and the overwrite together, exactly as `Apply` already works.

The important rule is that a backup is taken only the first time. A new static `BackUp` helper works out the file name from the target, as `Apply` does. If either the kept copy or the "Added" marker already exists, it returns without doing anything. Otherwise it checks whether the target is in the pack: if it is, the current bytes go to the kept copy, and if not, the empty marker is written. This is what makes a second `Apply` safe. Say a first skin replaces Annie.dds and a second skin replaces it again. The second call finds the kept copy and leaves it alone, so the backup still holds the default texture, not the first skin. Say the first skin added Annie_Extra.troy and the second overwrites it. The target exists by then, but the marker is found first, so the file is still known as added and is not wrongly saved as an original.

Inside `Apply` the skin loop now builds `target` once and calls `BackUp` before `Write`. The inibin branch calls `BackUp` on the inibin's name just before writing the patched bytes. The bytes were read into memory beforehand and `SetRecommendedItems` only patches that array, so the entry in the pack still holds the unpatched inibin at that moment, and that is what gets kept. As a result a reset also brings back the original recommended items, which is part of "exactly as it was". The doc comment on `Apply` says it only copies and writes, so it gets a sentence about the kept originals.

`Restore(Champion)` opens the pack in update mode and walks a copy of `zip.Entries`, because it deletes entries as it goes. It looks at every entry under the champion's backup folder and skips directory entries ending in "/". With those, the name left after the prefix would be empty, and `Write` would create a bogus entry at the champion folder itself. For a name under `Added`, the matching champion file is deleted if it is present. For any other name, the kept bytes are written back over the champion file through the existing `Read` and `Write`. In both cases the backup entry is then deleted, so the next `Apply` starts a fresh backup. A champion that was never changed has no such entries, and `Restore` leaves the pack alone.

Walked through for the example: `Restore` writes the kept Annie.dds back to "DATA/Characters/Annie/Annie.dds" and deletes "DATA/Characters/Annie/Annie_Extra.troy". It then removes both backup entries. The pack ends up with the same entry names and contents as before the first `Apply`.

A UI should only offer a reset when there is something to reset, and opening the archive for writing just to find out would be wasteful. So `HasBackup(Champion)` opens the pack read-only and reports whether any non-directory entry lies under the backup folder. Both new public methods take a `Champion`, like `GetRecommendedItems` and `Apply`. No existing member changes its signature or behaviour beyond the extra entries `Apply` now leaves in the pack.

I also have to make sure the constructor does not mistake the kept copies for champions or skins. It probably accepts only four-part names equal to the champion's inibin path, and only skin entries starting with the champion's "/Skins/" folder. "DATA/Characters/Annie/Backup/Annie.inibin" has five parts, and nothing under "/Backup/" starts with "/Skins/", so the kept copies should stay invisible to the listing. That still has to be checked against the loops. One small oddity: a skin file literally named "Added" would have its kept copy sit where the marker folder begins. `Restore` would then read that kept copy as a directory-less name and still write it back, so it does no harm.

A test should apply two skins in a row to a small zip and then restore, and check that the pack's entry names and bytes match the untouched archive. It should also cover a file that only the skins have, and check that it is gone after the reset. With saving of items on, the inibin bytes after `Restore` should equal the original ones. `HasBackup` should be false before the first `Apply`, true after it, and false again after `Restore`.

@@ -16,6 +16,10 @@
         public string Pack;
 
         const string Characters = "DATA/Characters/";
+        /// <summary>
+        /// Subfolder of a champion's backup folder noting the files that Apply added to the champion.
+        /// </summary>
+        const string Added = "Added/";
 
         /// <summary>
         /// DATA/Characters/&lt;Champion&gt;/&lt;Champion&gt;.inibin makes a champion, and each folder
@@ -89,7 +93,9 @@
         /// <summary>
         /// Copies each of the skin's files over the champion's file of the same name in the pack,
         /// adding it where the champion has none. While Program.EnableSaveRecommendedItems is set,
-        /// also writes the six item ids into the champion's inibin.
+        /// also writes the six item ids into the champion's inibin. The first time a file of the
+        /// champion is replaced or added, its original, or a note that there was none, is kept in
+        /// the pack so that Restore can undo it.
         /// </summary>
         public void Apply(Champion champion, Skin skin, int[] items)
         {
@@ -97,21 +103,82 @@
             {
                 foreach (string file in skin.Files)
                 {
-                    Write(zip, Characters + champion.Name + "/" + file.Substring(file.LastIndexOf('/') + 1), Read(zip, file));
+                    string target = Characters + champion.Name + "/" + file.Substring(file.LastIndexOf('/') + 1);
+                    BackUp(zip, champion.Name, target);
+                    Write(zip, target, Read(zip, file));
                 }
                 if (Program.EnableSaveRecommendedItems)
                 {
                     string name = Inibin(champion.Name);
                     byte[] bytes = Read(zip, name);
                     inibin.SetRecommendedItems(items, bytes, 0, bytes.Length);
+                    BackUp(zip, champion.Name, name);
                     Write(zip, name, bytes);
                 }
             }
         }
 
+        /// <summary>
+        /// Undoes every Apply on the champion since the last Restore: puts back the kept originals,
+        /// takes out the files the champion did not have, and drops what was kept.
+        /// Does nothing where nothing was kept.
+        /// </summary>
+        public void Restore(Champion champion)
+        {
+            using (ZipArchive zip = ZipFile.Open(Pack, ZipArchiveMode.Update))
+            {
+                string backup = BackupFolder(champion.Name);
+                foreach (ZipArchiveEntry entry in new List<ZipArchiveEntry>(zip.Entries))
+                {
+                    if (!entry.FullName.StartsWith(backup) || entry.FullName.EndsWith("/"))
+                    {
+                        continue;
+                    }
+                    string name = entry.FullName.Substring(backup.Length);
+                    if (name.StartsWith(Added))
+                    {
+                        ZipArchiveEntry added = zip.GetEntry(Characters + champion.Name + "/" + name.Substring(Added.Length));
+                        if (added != null)
+                        {
+                            added.Delete();
+                        }
+                    }
+                    else
+                    {
+                        Write(zip, Characters + champion.Name + "/" + name, Read(zip, entry.FullName));
+                    }
+                    entry.Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether Apply changed the champion since the last Restore, so that Restore has work to do.
+        /// </summary>
+        public bool HasBackup(Champion champion)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(Pack))
+            {
+                string backup = BackupFolder(champion.Name);
+                foreach (ZipArchiveEntry entry in zip.Entries)
+                {
+                    if (entry.FullName.StartsWith(backup) && !entry.FullName.EndsWith("/"))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         static string Inibin(string champion)
         {
             return Characters + champion + "/" + champion + ".inibin";
+        }
+
+        static string BackupFolder(string champion)
+        {
+            return Characters + champion + "/Backup/";
         }
 
         static byte[] Read(ZipArchive zip, string entryName)
@@ -136,5 +203,27 @@
                 stream.Write(bytes, 0, bytes.Length);
             }
         }
+
+        /// <summary>
+        /// Keeps the champion's entry target, or notes that it has none, unless that was done before.
+        /// </summary>
+        static void BackUp(ZipArchive zip, string champion, string target)
+        {
+            string name = target.Substring(target.LastIndexOf('/') + 1);
+            string kept = BackupFolder(champion) + name;
+            string added = BackupFolder(champion) + Added + name;
+            if (zip.GetEntry(kept) != null || zip.GetEntry(added) != null)
+            {
+                return;
+            }
+            if (zip.GetEntry(target) == null)
+            {
+                Write(zip, added, new byte[0]);
+            }
+            else
+            {
+                Write(zip, kept, Read(zip, target));
+            }
+        }
     }
 }
